Requests queued through NetThread can be lost or corrupted. When the send buffer has no room for a message, the message vanishes without any sign to the caller. When waiting data wraps round the buffer's end and a send fails halfway, bytes already sent go out again. Closing the connection while the worker is sending can leave stale data queued for the next one. Every message accepted on a connection should go out once, whole and in order, however much is waiting, until that connection closes. Letting a backlog use more memory is acceptable. Callers should not need to change.

The send path is a fixed ring shared by two threads. pushbuf writes at sendtail on whichever thread calls SendRequest, and SendMessage reads from sendhead on the worker. NetMessageManager calls both SendRequest and Close on this object, so the caller's side and the worker really do meet on these fields. Nothing coordinates them beyond each method copying the two indices into locals and writing one back at the end.

The most visible fault is in pushbuf. It works out the free space, keeps one slot in reserve and simply returns when the message is too long. The method is void, so SendRequest has no way of learning that nothing was queued. A caller is left waiting for an answer to a request that never left the machine, which is far harder to diagnose than a slow send.

A small ring shows the arithmetic. Take a size of 8, sendhead 0 and sendtail 5. The present code gets d as (0 + 8 - 5) % 8, which is 3, and accepts at most 2 bytes. A 3-byte message is discarded even though three slots are physically free, and so is a 4-byte one.

The second fault is in how SendMessage records progress. With a wrapped ring it makes two Send calls: one up to the physical end, and one from the start. It stores h into sendhead only after both. If the second call throws, control goes to the catch block and the first call's progress is forgotten. WouldBlock is one of the errors that keep the connection, so the next pass starts again from the old head.

With size 8, sendhead 6 and sendtail 2, the first Send takes the 2 bytes at 6 and 7 and moves the local h to 0. If the second Send throws WouldBlock, sendhead is still 6, so those 2 bytes go out again on the next pass. Each message is framed with a length, so two repeated bytes probably throw off everything the server reads after them. The fix is to record progress after every single Send.

The third fault is a race with Close. Suppose a pass has copied h as 0 and t as 5 and has just sent all five bytes when the caller's thread resets both indices to 0. The pass then writes 5 into sendhead. The ring now has head 5 and tail 0, which in a ring of 8 reads as three queued bytes. They are cleared bytes that no caller ever queued, and they would go ahead of the first real message on the next connection. This is a narrow window, but nothing in the code closes it.

For the losses I consider three routes. Reporting a full buffer to the caller would push retry logic into every call site, and the signatures have no natural place for it. A queue holding one array per message would lift the limit, but then each message would need its own Send, whereas the ring hands over everything waiting in one or two calls. I want to keep that batching, because many tiny sends tend to make request bursts slower. So the ring stays, and it grows when it is full.

I replace sendtail with a count of queued bytes. With head and tail alone, equal indices are ambiguous, which is why a slot has to be wasted. With sendhead and sendcount, empty means sendcount is 0 and full means it equals the buffer's length. The write position follows from the two. In the example above, sendcount is 5, so a 3-byte message brings the need to exactly 8 and fits without any growth.

A 4-byte message brings the need to 9, which exceeds 8. pushbuf then allocates the larger of the need and twice the current length, here 16, and copies the queued bytes to the front in order. It resets sendhead to 0 and appends the message at index 5, leaving sendcount at 9. The copy has to follow the wrap: first the run from sendhead to the physical end, then the remainder from index 0. Copying the old array straight across would scramble a wrapped ring.

The append is also split at the physical end, using two Array.Copy calls with the length taken from the buffer itself. The present loop wraps with a mask of size - 1, which is correct only when the size is a power of two. Once the buffer can be enlarged to whatever a message needs, that assumption no longer holds, so the modulo on the real length is the right form.

For the threads I add one lock that covers the ring and hold it across the whole send loop. Normally I avoid holding a lock over I/O, but the socket is non-blocking, as the file's opening comment says, and each Poll waits only 1 microsecond. The caller therefore waits briefly at worst. Releasing the lock around Send would mean checking afterwards whether the ring had been emptied or replaced meanwhile, which is just the kind of subtlety that causes the stale head today.

The loop polls before each Send, so a wrapped ring does not push its second part at a socket that has stopped accepting data. It also ends after a short send. Because pushbuf cannot add anything while the lock is held, the loop is bounded by what was queued on entry, and incoming data still gets its turn. The return value keeps its purpose: true when something was sent, false for an empty ring or an unwritable socket, so the worker can still sleep when there is nothing to do. In the wrapped example, the first round leaves sendhead at 0 and sendcount at 2, and a failure after that repeats nothing.

Stop and ClearBuffer must take the same lock, and Close can rely on ClearBuffer instead of resetting the indices a second time outside it. The lock is released when Send throws, so the error branches that call Close have nothing held. The cost of the design is that the ring has no ceiling: a caller that keeps sending while the connection is paused makes it grow, and a grown ring keeps its size until Start allocates a fresh one. I accept that, since closing the connection discards the backlog and the alternative is losing requests.

A test should pause the thread on a live connection, queue more than net_send_buffer_size bytes, resume, and check that the server receives every message once and in order. Another should interleave partial draining with further sends, so that growth happens while the ring is wrapped. A third should queue data, close, reconnect and check that the first bytes to arrive belong to a new request. The failure between two sends is hard to provoke through a real socket, so that one probably rests on review.

@@ -2,9 +2,10 @@
  * Runs a client TCP connection on its own worker thread. Connect opens a non-blocking socket, and
  * the loop in Run alternately polls for incoming bytes, which go to NetBuffer, and drains a ring
  * send buffer. SendRequest frames each message as a zero byte, a CSHead and the body, then writes
- * the length back at offset 1. pushbuf appends the frame to the ring, and SendMessage empties the
- * ring from sendhead towards sendtail. Start must run before any send because it allocates both
- * buffers, while Close drops the socket and wipes both buffers and the ring indices.
+ * the length back at offset 1. pushbuf appends the frame to the ring, enlarging it when it is too
+ * full, and SendMessage empties it from sendhead on; both hold sendlock, as they run on different
+ * threads. Start must run before any send because it allocates both buffers, while Close drops the
+ * socket, wipes both buffers and empties the ring.
  */
 using System;
 using System.Threading;
@@ -31,15 +32,19 @@
     private bool _loop;
 
     private Socket clientSocket;
+    /// <summary>
+    /// Guards sendbuffer, sendhead and sendcount while the worker runs.
+    /// </summary>
+    private readonly object sendlock = new object();
     private byte[] sendbuffer;
     /// <summary>
-    /// Ring index of the next byte to send; the ring is empty when it equals sendtail.
+    /// Ring index of the next byte to send.
     /// </summary>
     private int sendhead;
     /// <summary>
-    /// Ring index of the next free slot, where pushbuf writes.
-    /// </summary>
-    private int sendtail;
+    /// Number of bytes queued from sendhead on, wrapping at the end of sendbuffer.
+    /// </summary>
+    private int sendcount;
     private byte[] receivebuffer;
 
     /// <summary>
@@ -81,7 +86,7 @@
     public void Start(bool pause)
     {
         sendhead = 0;
-        sendtail = 0;
+        sendcount = 0;
         sendbuffer = new byte[GameDefine.net_send_buffer_size];    //!< =发送缓冲区长度
         receivebuffer = new byte[GameDefine.receive_buffer_size];
         _loop = true;
@@ -96,19 +101,25 @@
         // Ends the worker loop on its next check; the worker itself then calls Close.
         _loop = false;
 
-        sendhead = 0;
-        sendtail = 0;
-        sendbuffer = null;
+        lock (sendlock)
+        {
+            sendhead = 0;
+            sendcount = 0;
+            sendbuffer = null;
+        }
         receivebuffer = null;
     }
 
     public void ClearBuffer()
     {
-        sendhead = 0;
-        sendtail = 0;
-        if (sendbuffer != null)
-        {
-            Array.Clear(sendbuffer, 0, sendbuffer.Length);
+        lock (sendlock)
+        {
+            sendhead = 0;
+            sendcount = 0;
+            if (sendbuffer != null)
+            {
+                Array.Clear(sendbuffer, 0, sendbuffer.Length);
+            }
         }
         if (receivebuffer != null)
         {
@@ -305,52 +316,30 @@
         {
             if (socket != null && socket.Connected)
             {
-                if (socket.Poll(1, SelectMode.SelectWrite))
-                {
-
-                    //!< 环缓冲长度
-                    int size = GameDefine.net_send_buffer_size;
-                    //!< 发送头
-                    int h = sendhead;
-                    //!<  发送尾
-                    int t = sendtail;
-                    // An empty ring (head equal to tail) reports no work, so Run may sleep.
-                    if (h == t)
+                // The socket is non-blocking, so holding the lock over the sends delays pushbuf only
+                // briefly, and Close cannot empty the ring between a send and its bookkeeping.
+                lock (sendlock)
+                {
+                    // Stays false for an empty ring or an unwritable socket, so Run may sleep.
+                    bool sent = false;
+                    while (sendcount > 0 && socket.Poll(1, SelectMode.SelectWrite))
                     {
-                        return false;
-                    }
-                    //!< 发送缓冲
-                    byte[] buf = this.sendbuffer;
-
-
-                    //!< 环缓冲翻转
-                    if (t < h)
-                    {
+                        // Runs to the end of the array at most; a wrapped ring takes a second round.
+                        int run = Math.Min(sendcount, sendbuffer.Length - sendhead);
                         //!< 发送
-                        int r = socket.Send(buf, h, size - h, SocketFlags.None);
-                        if (r > 0)
+                        int r = socket.Send(sendbuffer, sendhead, run, SocketFlags.None);
+                        // Recorded after every send, so an error in the next round cannot make
+                        // these bytes go out twice.
+                        sendhead = (sendhead + r) % sendbuffer.Length;
+                        sendcount -= r;
+                        sent = true;
+                        // After a short send the rest stays in the ring for the next pass.
+                        if (r < run)
                         {
-                            h = (h + r) % size;
+                            break;
                         }
                     }
-                    if (t > h)
-                    {
-                        int size2 = t - h;
-                        //!< 发送
-                        if (size2 > 0)
-                        {
-                            int r = socket.Send(buf, h, size2, SocketFlags.None);
-                            if (r > 0)
-                            {
-                                h += r;
-                            }
-                        }
-                    }
-                    sendhead = h;
-                    // Returns true whenever the socket was writable and data was pending, even if
-                    // fewer bytes were sent than queued; the rest stays in the ring for the next
-                    // pass.
-                    return true;
+                    return sent;
                 }
             }
         }
@@ -388,50 +377,33 @@
     }
 
     /// <summary>
-    /// Appends len bytes at sendtail. If the ring lacks room, the whole message is dropped without
-    /// error.
+    /// Appends len bytes behind those already queued. If the ring lacks room, a larger one takes
+    /// its place, so no message is dropped.
     /// </summary>
     private void pushbuf(byte[] buf, int len)
     {
-
-        //!< 环缓冲长度
-        int size = GameDefine.net_send_buffer_size;
-        //!< 发送头
-        int h = sendhead;
-        //!<  发送尾
-        int t = sendtail;
-        //!< 要发送的数据长度
-        int d = (h == t) ? size : ((h + size - t) % size);
-        // One slot is always left empty so that a full ring never looks like an empty one (head
-        // equal to tail).
-        if ((t + 1) % size == h)
-        {
-            return;
-        }
-        // Because of that reserved slot, at most d-1 bytes fit. With d = 3, a 2-byte message is
-        // accepted and a 3-byte one is dropped.
-        if ((d - 1) < len)
-        {
-            return;
-        }
-        //!< 发送缓冲
-        byte[] sbuf = this.sendbuffer;
-
-        int size2 = t;
-
-
-        for (int i = 0; i < len; i++)
-        {
+        lock (sendlock)
+        {
+            int need = sendcount + len;
+            if (need > sendbuffer.Length)
+            {
+                // Unrolls the queued bytes to the front of the new ring, oldest first.
+                byte[] grown = new byte[Math.Max(need, sendbuffer.Length * 2)];
+                int run = Math.Min(sendcount, sendbuffer.Length - sendhead);
+                Array.Copy(sendbuffer, sendhead, grown, 0, run);
+                Array.Copy(sendbuffer, 0, grown, run, sendcount - run);
+                sendbuffer = grown;
+                sendhead = 0;
+            }
+
             //!< 将协议数据 等待发送    包括协议号 和 协议体等等
-            sbuf[size2 & (size - 1)] = buf[i];
-            ++size2;
-        }
-        t = (t + len) % size;
-
-
-
-        //!< 更新尾（发送缓冲尾部，也就是要发送的首地址offset）
-        sendtail = t;
+            int t = (sendhead + sendcount) % sendbuffer.Length;
+            // What does not fit before the end of the array goes on at its start.
+            int first = Math.Min(len, sendbuffer.Length - t);
+            Array.Copy(buf, 0, sendbuffer, t, first);
+            Array.Copy(buf, first, sendbuffer, 0, len - first);
+            sendcount = need;
+        }
     }
 
 
@@ -463,8 +435,6 @@
         }
         this.clientSocket = null;
         this.ClearBuffer();
-        this.sendhead = 0;
-        this.sendtail = 0;
 
     }
 
@@ -477,7 +447,8 @@
     {
         nSequence = -1;
 
-        // Nothing is queued while disconnected, and nSequence stays -1.
+        // Nothing is queued while disconnected, and nSequence stays -1. A queued message is kept
+        // until it has been sent or the connection is closed.
         if (Connected)
         {
             using (MemoryStream ms = new MemoryStream())
